The RmD constructor accepts a key size, but generating a key ignores it. A caller that asks for 3072 bits gets whatever size the algorithm object already has, with no sign that the request was dropped. The requested size should take effect when a key is generated, and an RBi should surface if the algorithm refuses that size. A size set explicitly later, or a key imported later, should override the constructor's request. A size of zero or less should keep the algorithm's own size. Constructing the wrapper must not alter the algorithm, and the reported size should still be the algorithm's actual size.

The two-argument constructor stores its `keySize` argument in a field and does nothing else with it. `X` also writes that field after a successful resize, while `R` reads the size from the algorithm through `Yx.c`, and its comment says outright that the field is not the source. `T`, which generates the key, simply casts `algorithm` to `CA` and calls `s()`. The constructor's size therefore never reaches the object that has to act on it.

This matters for how the class is used. RmU builds the wrapper with `new RmD(RVi.s("rsa"), keySize)`, where the algorithm is obtained by name only and the size goes only to the wrapper. RmU also calls `T()` on it. Unless `X` happens to be called in between, the generated key has the algorithm's own size, and the caller's number has no effect.

Take an algorithm object that currently stands at 2048 and a wrapper created with 3072. Under the present lines, `T()` goes straight to `s()` while the algorithm is still at 2048, so I expect a 2048-bit key. Under the new lines, `T()` sees that 3072 is waiting, compares it with the 2048 that `R()` returns, calls `X(3072)` and only then calls `s()`. If the wrapper is created with 2048 instead, the comparison matches, no resize happens, and `s()` runs on the algorithm exactly as it does today.

The obvious alternative is to resize in the constructor. I decide against it because a caller may wrap an algorithm that already holds a key, or may only want to import one. Changing the size up front could probably discard an existing key, and a size that the algorithm refuses would make construction fail even when nobody intends to generate anything. Waiting until `T()` limits the effect to the one operation that needs the size.

Deferring means that the field needs a precise meaning, so I rename it to `pendingKeySize`: the size that the next `T()` still has to apply. Once it has been applied, the algorithm itself carries the size and the field returns to zero. I prefer this to keeping the last requested size permanently and enforcing it on every `T()`. The algorithm is also handed out by `p()`, so someone can resize it directly after the first generation, and a permanent value would silently undo that on the next call. A direct resize before the first `T()` is still overridden by the constructor's size, which seems right for a request made to this wrapper.

Explicit later choices have to win over the constructor. `X` clears the waiting size once `Yx.J` has returned, because the algorithm then has the newer size. With a wrapper created for 3072, `X(4096)` followed by `T()` must generate at 4096 and must not fall back to 3072. The clearing stays after `Yx.J`, in the same position as the present assignment, so a failed resize still leaves the field as it was. This also means that a later `T()` tries the original request again and does not quietly generate at some other size.

An import needs the same treatment. The imported parameters bring a key with a size of its own, so a request made earlier is out of date once `Qi` returns. If I left it waiting, a later `T()` would start resizing to the constructor's value, whereas today it calls `s()` on the algorithm as the import left it. Clearing the field after `Qi` keeps that sequence as it is, and if `Qi` throws, the waiting size survives.

Inside `T()` I do the cast to `CA` before I touch the size. Today an object of another type fails on the cast with nothing changed, and it should keep failing before its size is altered. For the resize itself I reuse `X` instead of calling `Yx.J` a second time. That gives `T()` the translation of `YV` into `RBi` that the header comment promises for key-size calls, and it makes a waiting size follow the same route as an explicit `X` before `T()`. The visible consequence is that `T()` can now throw `RBi` when the requested size is refused. I think that is better than returning a key of a different size.

Zero and negative sizes count as no request. The constructor accepts them silently today, and a caller may well pass an unset size field, so forwarding them to the algorithm could turn working code into an exception. `R()` keeps reading from the algorithm and does not report a waiting size, since no key has that size yet. RmU assigns `rsa.R()` to its own `keySize`, so it should go on receiving the real value. Only the comment there has to change, because it refers to the field by its old name.

I leave export, encryption and signing alone. `CA` might create a key on demand when one of them runs before `T()`, which still has to be checked, but applying a waiting size there could replace a key that the wrapped object already holds.

Tests should pin down that constructing with 3072 leaves an algorithm at 2048 untouched, and that after `T()` both `R()` and the exported modulus correspond to 3072. They should also cover `X` after construction, import followed by `T()`, a size of zero, and a refused size. In that last case `T()` should throw `RBi` on the first call and again on the second. A direct resize through `p()` between two `T()` calls deserves a case as well, because it is what separates a one-time request from a permanent one.

@@ -2,7 +2,9 @@
  * Wraps an asymmetric algorithm object to query or change its key size, generate or import keys,
  * export parameters, encrypt, decrypt, sign and verify. The key-size calls go through Yx and turn
  * YV exceptions into RBi. The other operations cast the held object to CA and delegate to it, so
- * they need that object to be a CA.
+ * they need that object to be a CA. A key size given to the constructor waits until T generates a
+ * key and is applied to the algorithm then. X and an import drop a waiting size, because the size
+ * that they bring is newer.
  */
 using System.Security.Cryptography;
 namespace talvoria
@@ -11,14 +13,24 @@
 internal sealed class RmD
 {
   private System.Security.Cryptography.AsymmetricAlgorithm algorithm;
-  private int keySize;
+  // Size that the next T() has to set before it generates a key. Zero or less means that no size
+  // is waiting and the algorithm keeps its own.
+  private int pendingKeySize;
 
   internal RmD(System.Security.Cryptography.AsymmetricAlgorithm context) => algorithm = context;
 
+  /// <summary>Wraps an algorithm and requests a size for the key that it generates.</summary>
+  /// <param name="context">Algorithm object to wrap.</param>
+  /// <param name="keySize">
+  /// Key size in bits for the next generated key. Zero or less keeps the algorithm's own size.
+  /// </param>
+  /// <remarks>
+  /// The algorithm is not changed here, so a key that it already holds stays in place.
+  /// </remarks>
   internal RmD(System.Security.Cryptography.AsymmetricAlgorithm context, int keySize)
   {
     algorithm = context;
-    this.keySize = keySize;
+    pendingKeySize = keySize;
   }
 
   /// <summary>Gets the internal RSA provider object.</summary>
@@ -31,7 +43,8 @@
   {
     try
     {
-      // The size is read from the algorithm through Yx, not from the keySize field.
+      // The size is read from the algorithm through Yx. A size that still waits for T() is not
+      // reported, because no key has it yet.
       return Yx.c(algorithm);
     }
     catch (YV e)
@@ -44,10 +57,10 @@
   {
     try
     {
-      // The stored keySize changes only after Yx.J returns, so a failed resize leaves the field
+      // The waiting size is dropped only after Yx.J returns, so a failed resize leaves the field
       // unchanged.
       Yx.J(algorithm, size);
-      this.keySize = size;
+      pendingKeySize = 0;
     }
     catch (YV e)
     {
@@ -55,14 +68,39 @@
     }
   }
 
+  /// <summary>Generates a new key, after applying a key size that is still waiting.</summary>
+  /// <exception cref="RBi">The waiting key size cannot be set on the algorithm.</exception>
   public void T()
   {
-    ((CA)algorithm).s();
+    // The cast comes first, so an object that is not a CA fails before its size is changed.
+    CA rsa = (CA)algorithm;
+    ApplyPendingKeySize();
+    rsa.s();
+  }
+
+  private void ApplyPendingKeySize()
+  {
+    if (pendingKeySize <= 0)
+    {
+      return;
+    }
+
+    if (R() == pendingKeySize)
+    {
+      pendingKeySize = 0;
+      return;
+    }
+
+    // X clears the waiting size on success. After a failure it stays, so the next T() tries it
+    // again instead of generating a key of another size.
+    X(pendingKeySize);
   }
 
   public void I(System.Security.Cryptography.RSAParameters parameters)
   {
     ((CA)algorithm).Qi(parameters);
+    // The imported key brings its own size, which replaces one requested earlier.
+    pendingKeySize = 0;
   }
 
   public System.Security.Cryptography.RSAParameters M(bool includePrivate)
